The track textures jump when the digger steers. Crossing the near-full turn threshold throws the inner track's texture to a mirrored position, and easing off any turn snaps it to the other track's position. The size of the jump grows with the distance driven, so it looks worse the longer the machine runs. Each track should scroll on smoothly from where it is: together when straight, held on the inner side in a moderate turn, backwards in a near-full turn. offsettotal should keep its present running value and still set the starting position, but need not reposition the tracks afterwards.

The steering code treats a position as if it were a movement. offsettotal is the sum of every frame's scroll so far, and each branch writes either that sum or its negation straight into a track's texture offset. Negating the sum does make the texture run the other way for as long as the turn lasts, because the negated value grows in the opposite direction. It also mirrors everything accumulated before the turn began, and that is where the jump comes from.

Some numbers show it. At speed 30 with the default weight of 0.01, each frame moves the offset by 0.3. After four frames forward from zero, with the axis at 0, both tracks are at about -1.2. If the next frame reads the axis at -1, offsettotal becomes -1.5, the right track gets -1.5 and the left track gets +1.5. The left texture has moved 2.7 in a frame that should have moved it 0.3. Straightening up on the following frame writes -1.8 to both, so the left one leaps another 3.3 back.

A moderate turn has a quieter form of the same fault. With the axis at -0.5 only the right track is written, so the left one holds its last offset, which is a reasonable picture of a slow inner track. Hold that turn for ten frames after the same four straight ones and offsettotal is about -4.2 while the left track still sits at -1.2. The first straight frame then writes -4.5 to both, and the left track covers 3.3 at once. The cause is identical: the two tracks have travelled different distances, but there is only one number to describe them.

So I want each track to remember its own offset, and steering to decide only what that track does with the current frame's movement. The outer track always takes the full step. The inner track takes the full step when the axis is 0, nothing in a moderate turn, and the negated step past 0.95 in either direction. These are the speeds the present branches already aim for, so the intended look survives and only the repositioning goes away. The comparisons stay strict, so exactly 0.95 or -0.95 still counts as a moderate turn.

In the first example the left track goes from -1.2 to -0.9 on the full left frame while the right goes to -1.5, and the straight frame after that gives -1.2 and -1.8. In the second, the left track leaves the ten-frame turn at -1.2 and moves to -1.5 when the axis returns to 0. Every frame moves a track by 0.3 or not at all. The two tracks stay out of step after a turn, and I think that is right, since real tracks that have covered different distances do not line up again when the machine straightens.

I considered keeping the single total and easing the inner track towards its target over several frames. That would only smear the jump: the gap is twice the accumulated total at the threshold, so a long drive would produce a long, fast slide. Wrapping the total into a single texture repeat would bound the size of the jump but would not remove it, and it would alter the values in offsettotal. Separate offsets remove the cause.

The frame's movement has to be known apart from the total, so the rpm branches need to record a signed step as well as changing offsettotal. It starts at zero, which covers the dead zone: when the wheel is nearly still, neither track moves, whatever the axis says. Today, swinging the axis past the threshold in that state still flips the inner texture from the total to its negation, although the wheel is hardly turning. Reversing needs nothing special, because the step is then positive and the inner track negates it in the same way.

offsettotal is public and can be given a starting value in the inspector, so both track offsets should begin from it in Start. It goes on accumulating exactly as before. The one difference is that writing to it during play will no longer move the textures. I doubt anything depends on that, but it is worth a quick search for writers.

The existing tests drive a truck and expect the left and right offsets to be equal and negative, then the right one to decrease further. With a neutral axis both tracks start from the same value and take the same steps, so that equality holds exactly. It also holds if Start has not run, because the fields default to 0 just as offsettotal does.

A new test should pin continuity. It should drive straight for a few frames, push the axis to -1, and check that the left offset changes by one step upwards while the right goes one step down. Then it should return the axis to 0 and check that both move one step down from where they were. A moderate turn followed by straightening, and the mirrored right turn, would cover the remaining branches. The header and the comment above the steering code both describe a negated shared offset, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the two track materials' main texture vertically in proportion to the car's speed, and
- * plays wheel particles that are in water. The scroll accumulates in offsettotal, whose direction
- * follows the sign of the front-left wheel's rpm. The Horizontal input axis decides which track
- * receives the offset, and a near-full turn gives one side the negated offset. Particle playback
+ * plays wheel particles that are in water. The total scroll accumulates in offsettotal, whose
+ * direction follows the sign of the front-left wheel's rpm. Each track also keeps its own offset:
+ * the Horizontal input axis decides how it takes each frame's scroll, and a near-full turn runs
+ * the inner track the other way. Particle playback
  * reads the isInWater flag of a WaterTrigger on each particle's parent.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public float offsetSpeed = 0.1f;
     public float weight = 0.01f;
     public float offsettotal = 0;
+    // Where each track's texture is now. The two drift apart in turns, as the tracks then cover
+    // different distances.
+    private float leftOffset = 0;
+    private float rightOffset = 0;
     public float carSpeed = 0;
     private RCCCarControllerV2 _rCCCarControllerV2;
     public List<ParticleSystem> particles;
@@ -42,7 +47,9 @@
     // Use this for initialization
     void Start()
     {
-
+        // Both tracks begin at the configured total.
+        leftOffset = offsettotal;
+        rightOffset = offsettotal;
     }
 
     public void stopParticles()
@@ -75,16 +82,20 @@
             // Example: speed 50 with weight 0.01 moves the offset by 0.5 each frame.
             offsetSpeed = carSpeed * weight;
             
-                // The ±0.01 rpm dead zone treats a nearly still wheel as stopped: the offset stays
+                // Signed scroll of this frame; it stays zero while the wheel is nearly still.
+                float scrollStep = 0;
+                // The ±0.01 rpm dead zone treats a nearly still wheel as stopped: the offsets stay
                 // put and particles stop.
                 if (rCCCarControllerV2.FrontLeftWheelCollider.rpm > 0.01f)
                 {
-                    offsettotal -= offsetSpeed;
+                    scrollStep = -offsetSpeed;
+                    offsettotal += scrollStep;
                     startParticles();
                 }
                 else if (rCCCarControllerV2.FrontLeftWheelCollider.rpm < -0.01f)
                 {
-                    offsettotal += offsetSpeed;
+                    scrollStep = offsetSpeed;
+                    offsettotal += scrollStep;
                     startParticles();
                 }
                 else
@@ -97,31 +108,24 @@
             
 
             float offsetVal = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal");
-            // With no steering both tracks share offsettotal. Steering left always updates the
-            // right track and, past -0.95, gives the left track the negated offset so it scrolls
-            // the other way; steering right mirrors this. For moderate input the inner track keeps
-            // its last offset.
-            if (offsetVal == 0)
+            // With no steering both tracks take the full step. Steering left holds the left track
+            // still and, past -0.95, gives it the negated step so it scrolls the other way;
+            // steering right mirrors this. Only the step depends on steering, never the position
+            // already reached, so a track does not jump when a turn begins or ends.
+            float leftStep = scrollStep;
+            float rightStep = scrollStep;
+            if (offsetVal < 0)
             {
-                leftLvdais.SetTextureOffset("_MainTex", new Vector2(0, offsettotal));
-                rightLvdais.SetTextureOffset("_MainTex", new Vector2(0, offsettotal));
+                leftStep = offsetVal < -0.95f ? -scrollStep : 0;
             }
-            else if (offsetVal < 0)
+            else if (offsetVal > 0)
             {
-                rightLvdais.SetTextureOffset("_MainTex", new Vector2(0, offsettotal));
-                if (offsetVal < -0.95f)
-                {
-                    leftLvdais.SetTextureOffset("_MainTex", new Vector2(0, -offsettotal));
-                }
+                rightStep = offsetVal > 0.95f ? -scrollStep : 0;
             }
-            else
-            {
-                leftLvdais.SetTextureOffset("_MainTex", new Vector2(0, offsettotal));
-                if (offsetVal > 0.95f)
-                {
-                    rightLvdais.SetTextureOffset("_MainTex", new Vector2(0, -offsettotal));
-                }
-            }
+            leftOffset += leftStep;
+            rightOffset += rightStep;
+            leftLvdais.SetTextureOffset("_MainTex", new Vector2(0, leftOffset));
+            rightLvdais.SetTextureOffset("_MainTex", new Vector2(0, rightOffset));
             }
         else
         {
